The zip helper tests only spot-check a few things. The folder round trip reads back two chosen files, so an extra file, a missing deeper folder or a lost empty file in the restored tree would go unnoticed. Nothing checks that a password actually encrypts the entries, or that a wrong password is rejected on unpacking. The stream tests use only repeated text, and the Base64 text form is tried at one chunk boundary with one two-byte character. The tests should compare whole restored trees, check encryption both ways, round-trip every byte value, and cover multi-byte characters at several chunk boundaries.

The folder test builds a small tree under `case` with `map.xml` at the top and `documents/scan.bin` one level down. It packs the tree with the password "secret", unpacks `archive + ".zip"` into `restored`, and then reads those two files back by name. That catches a broken file, but it cannot catch an extra file in the restored tree or a file that never arrives unless it happens to be one of the two. The tree also has one folder level and no empty file, so deeper paths and zero-length entries are never exercised.

The password is also checked only halfway. The test proves that unpacking with the right password works and that packing with a null password throws `Exception`. It never proves that the entries in the archive are actually encrypted. A `compress` that ignored its password and wrote plain entries would pass, because `unCompress` with any password can read an unencrypted archive. Nothing checks the other direction either: unpacking with the wrong password is never tried.

I want a comparison of the whole tree. The plan is a private helper that lists every file under a root relative to that root, sorts the list with ordinal ordering, and checks that the two lists match and that each pair of files has the same bytes. `Directory.GetFiles` with `SearchOption.AllDirectories` and a `Substring(root.Length + 1)` give the relative names. This needs `System.Linq` for the select, order and array steps, so that import comes in too. I use the substring rather than `Path.GetRelativePath` because I am not sure which target framework the test project builds for, and the substring works on all of them. Both roots are built with `Path.Combine` without a trailing separator, so cutting off one extra character is right.

The source tree gets two more files. One is an empty `empty.txt` at the top, which checks that a zero-length entry survives encryption and comes back. The other is `documents/2019/march/note.txt`, two folder levels below `documents`, which checks nested folder creation on unpacking. With these the tree holds four files. The existing assertions on `map.xml` and `scan.bin` stay exactly as they are. The tree comparison comes in addition to them and does not replace them.

To check encryption I open the archive with the library's `ZipFile` class, which lives in the namespace the file already imports. I go through its entries and require `IsCrypted` for every entry that `IsFile` reports. I skip folder entries because an implementation may or may not write them, and whether they are marked encrypted does not matter. I also count the file entries and compare the count with the number of files under `source`. An archive that left files out would otherwise pass the encryption loop trivially. The entry name goes into the assertion message so that a failure names the entry.

For the wrong password I unpack the same archive into a separate `wrong` folder with "wrong" as the password and expect any exception. I use `Assert.ThrowsAny<Exception>` here rather than `Throws<Exception>`. The library most likely raises its own exception type, which derives from `Exception`. I do not want to pin `CompressFunctions` to that type, because the test does not own it. I also make no claim about whether partial files appear in `wrong`, because I do not know when the helper starts writing.

Both new checks run before the existing null-password assertion. They read `archive + ".zip"`, and I do not want them to depend on what a failed `compress` call leaves behind. The null-password assertion stays last and unchanged.

The stream test compresses 5000 'x' characters plus "Ende". That input compresses well, but it never includes high byte values in a stream. I add a separate fact that fills 768 bytes with `(byte)i`, which is every value from 0 to 255 three times, and round-trips it through `compress` and `unCompress`. The call pattern copies the existing one exactly. `unCompress` receives the `MemoryStream` straight from `compress`, with no rewind, so the test assumes nothing new about stream position.

The Base64 text overload is where chunking matters. The existing case puts 1023 'x' characters before "äöü Ende". That places the two bytes of 'ä' at positions 1023 and 1024, across the first 1024-byte boundary, and no other split is tested. A three-byte character can be split after its first or after its second byte, and those are different cases for a decoder that carries partial characters between chunks. The second boundary, at 2048, is never reached.

I add a theory over the padding length with "€ Ende" after the 'x' characters. The '€' character takes three bytes in UTF-8. With padding 1022 its bytes sit at 1022, 1023 and 1024, so the first chunk ends after two of them. With padding 1023 they sit at 1023, 1024 and 1025, so the first chunk ends after one. With padding 1024 the character starts exactly at the second chunk, which is the unsplit case that any decoder must also handle. Paddings 2046 and 2047 give the same two splits at the 2048 boundary and show that state carries over more than one chunk. The original 'ä' case stays in `StreamRoundTrip` unchanged, and the theory uses the same obsolete overload inside the same `#pragma warning disable CS0618` block.

The header comment at the top lists what the class tests, so I extend it. It will mention the whole-tree comparison, the encryption and wrong-password checks, the byte-value round trip and the chunk-boundary cases. The closing sentences about the temporary folder and `Dispose` stay true. Every new file, including the `wrong` folder, lives under `_directory`, and `Directory.Delete(_directory, true)` removes it all.

I leave the traversal test alone. It already refuses `../outside.txt` and checks that nothing lands next to the target. None of the new cases weakens an existing assertion. They only add facts that the current helpers should already satisfy, and each one fails loudly and by name if a later change breaks that behaviour.

@@ -1,12 +1,16 @@
 /*
- * Tests the CompressFunctions zip helpers in a temporary folder. It packs a folder with a password
- * and unpacks it again, round-trips an in-memory stream (including the Base64 text overload), and
- * checks that an archive entry whose path climbs out of the destination is refused. The
+ * Tests the CompressFunctions zip helpers in a temporary folder. It packs a folder with a password,
+ * checks that every file entry is encrypted and that a wrong password is rejected, unpacks it again
+ * and compares the whole restored tree with the source. It round-trips in-memory streams with every
+ * byte value, checks the Base64 text overload with multi-byte characters on several chunk
+ * boundaries, and checks that an archive entry whose path climbs out of the destination is refused.
+ * The
  * constructor creates the folder and Dispose deletes it with all its contents, so no test leaves
  * files behind.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CALDARIX.Functions;
 using ICSharpCode.SharpZipLib.Zip;
@@ -43,6 +47,11 @@
             // The value 250 is above 127, so the binary file is checked byte for byte rather than
             // through a text encoding.
             File.WriteAllBytes(Path.Combine(source, "documents", "scan.bin"), new byte[] { 0, 1, 2, 250 });
+            // An empty file and a file two folder levels deeper check zero-length entries and
+            // nested folder creation on unpacking.
+            File.WriteAllBytes(Path.Combine(source, "empty.txt"), new byte[0]);
+            Directory.CreateDirectory(Path.Combine(source, "documents", "2019", "march"));
+            File.WriteAllText(Path.Combine(source, "documents", "2019", "march", "note.txt"), "Bericht");
             // The archive path has no extension, yet it is unpacked as archive + ".zip", so
             // compress adds the extension itself.
             string archive = Path.Combine(_directory, "case");
@@ -53,6 +62,24 @@
 
             Assert.Equal("<map/>", File.ReadAllText(Path.Combine(target, "map.xml")));
             Assert.Equal(new byte[] { 0, 1, 2, 250 }, File.ReadAllBytes(Path.Combine(target, "documents", "scan.bin")));
+            AssertSameTree(source, target);
+
+            // Every file entry must carry encryption, and none of the source files may be missing.
+            int files = 0;
+            using (ZipFile zip = new ZipFile(archive + ".zip"))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile)
+                    {
+                        Assert.True(entry.IsCrypted, entry.Name);
+                        files++;
+                    }
+                }
+            }
+            Assert.Equal(Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length, files);
+            Assert.ThrowsAny<Exception>(() => CompressFunctions.unCompress(archive + ".zip", Path.Combine(_directory, "wrong"), "wrong"));
+
             // The test expects that packing the same folder with a null password throws the base
             // Exception type.
             Assert.Throws<Exception>(() => CompressFunctions.compress(source, archive, null));
@@ -86,6 +113,40 @@
         }
 
         [Fact]
+        public void StreamRoundTripKeepsEveryByteValue()
+        {
+            // Every value from 0 to 255, three times over.
+            byte[] data = new byte[3 * 256];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            using (MemoryStream packed = CompressFunctions.compress(new MemoryStream(data)))
+            {
+                Assert.Equal(data, CompressFunctions.unCompress(packed).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(1022)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(2046)]
+        [InlineData(2047)]
+        public void TextFormKeepsCharactersAcrossChunks(int padding)
+        {
+            // The three-byte "€" is cut after its second byte for 1022 and 2046 and after its first
+            // byte for 1023 and 2047. At 1024 it starts exactly on a chunk boundary.
+            string text = new string('x', padding) + "€ Ende";
+            using (MemoryStream packed = CompressFunctions.compress(new MemoryStream(Encoding.UTF8.GetBytes(text))))
+            {
+#pragma warning disable CS0618
+                Assert.Equal(text, CompressFunctions.unCompress(Convert.ToBase64String(packed.ToArray())));
+#pragma warning restore CS0618
+            }
+        }
+
+        [Fact]
         public void EntryOutsideTheDestinationIsRefused()
         {
             string archive = Path.Combine(_directory, "evil.zip");
@@ -104,5 +165,26 @@
             Assert.Throws<IOException>(() => CompressFunctions.unCompress(archive, Path.Combine(_directory, "target")));
             Assert.False(File.Exists(Path.Combine(_directory, "outside.txt")));
         }
+
+        /// <summary>
+        /// Checks that both folders hold the same relative file paths with the same bytes.
+        /// </summary>
+        static void AssertSameTree(string expected, string actual)
+        {
+            string[] expectedFiles = RelativeFiles(expected);
+            Assert.Equal(expectedFiles, RelativeFiles(actual));
+            foreach (string file in expectedFiles)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expected, file)), File.ReadAllBytes(Path.Combine(actual, file)));
+            }
+        }
+
+        static string[] RelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(root.Length + 1))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
